The Control Panel catalog has no entries for System or for Sounds and Audio Devices. These are two of the applets people open most, so they cannot be launched from the launcher. Add both to the fixed applet list, and keep every existing entry and its order.

`subjectsForEntry` ignores its entry argument and builds the same hard-coded list of `ShellCommandItem`s on every call. Each item holds an identifier ending in "CPApplet", a title, a description, a control.exe command and an icon looked up by tag under "plugins/cpapplets/". The list ends with Mouse and Keyboard. It covers display, fonts, printers, network, accounts and similar applets, but nothing opens System Properties (sysdm.cpl) or Sounds and Audio Devices (mmsys.cpl). Because nothing is discovered at runtime, the only way to offer them is to write them into the list.

I will append the two items after Keyboard rather than insert them near related entries. That keeps the position of every existing applet the same, so nothing that depends on the current order shifts. Both new commands use the "control name.cpl" form the list already uses for wscui.cpl, appwiz.cpl and access.cpl, so they need no page index. Each identifier follows the file's convention: `systemCPApplet` and `soundsCPApplet`. Each icon tag reuses the identifier's prefix, "system" and "sounds", so the closing remark about tags matching identifier prefixes stays true. The summary comment on the method says every call returns fourteen applets. That count becomes sixteen and the comment must say so.

The icon tags are new. Matching icon resources probably have to be registered under those tags for the items to show proper artwork, and that still has to be checked. The constructor, the source name and the preset's ItemSource string are untouched, so the preset still finds this source by `typeof(CPAppletsSource).Name`.

Today any call, with any entry or even null, returns 14 items, and index 13 is `keyboardCPApplet`. Afterwards the same call returns 16 items. Indices 0 to 13 are unchanged, index 14 is `systemCPApplet` with Command "control sysdm.cpl", and index 15 is `soundsCPApplet` with Command "control mmsys.cpl". A test should pin the count at 16, check the first fourteen identifiers keep their order, check the commands of the two new items, and confirm identifiers stay unique.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// The entry argument is never read, so every call returns the same fourteen applets in the
+        /// The entry argument is never read, so every call returns the same sixteen applets in the
         /// same order, whatever entry is passed in. A new list with new items is built on each
         /// call, so a caller that edits the list or one of its items leaves later calls unaffected.
         /// </summary>
@@ -155,6 +155,22 @@
                                           Description = "Customize your keyboard settings",
                                           Command = "control keyboard",
                                           Icon = IconManager.iconForTag("plugins/cpapplets/keyboard")
+                                      },
+                                  new ShellCommandItem
+                                      {
+                                          Identifier = "systemCPApplet",
+                                          Title = "System",
+                                          Description = "See information about your computer system and change settings",
+                                          Command = "control sysdm.cpl",
+                                          Icon = IconManager.iconForTag("plugins/cpapplets/system")
+                                      },
+                                  new ShellCommandItem
+                                      {
+                                          Identifier = "soundsCPApplet",
+                                          Title = "Sounds and Audio Devices",
+                                          Description = "Change the sound scheme and configure your speakers and recording devices",
+                                          Command = "control mmsys.cpl",
+                                          Icon = IconManager.iconForTag("plugins/cpapplets/sounds")
                                       }
                               };
             // Nothing here keeps a reference to the list, so the caller owns it. Icon tags reuse
